The Aggregate button in the aggregate dialog can be pressed while the dialog is still incomplete. The header comment says that editing N or the parameter name reruns the refresh that gates the button, but that refresh never looks at either field. Today the button stays enabled with an empty name, with an N that is not a number or is not positive, or with the outlier statistic chosen when the catalog offers no outlier rule. The button should be enabled only when the dialog holds everything that aggregation needs. Then users get feedback before they press it, not after.

Refresh does two jobs. It shows or hides the labelled outlier row depending on whether the selected statistic's key is "Outlier", and it enables `_add` when `s != null && _params.Any && _groups.Any`. The constructor hooks `_outlierN.TextChanged` and `_name.TextChanged` to `OnTextChanged`, which probably just calls Refresh, and the file header says those edits gate the button. Refresh never reads `_name.Text`, `_outlierN.Text` or `_outlierRule`, though, so those two hooks currently do nothing useful. The inline comment even admits that the name and N fields do not gate the button.

That leaves three real holes. The name box starts empty, so a user can press Aggregate without naming the new column of parameters. The N box is free text, so "abc", "0" or "-3" leave the button enabled. The outlier rule combo is filled from `_catalog.OutlierMethods` and only gets a selection when that list is non-empty, so an empty catalog list gives a visible but empty rule picker next to an enabled Aggregate button.

The dialog's own design answers where to fix this. Refresh is the single place that decides the button state, and it already runs on every relevant change except one: a change of outlier rule. So I extend Refresh's condition and hook `_outlierRule.SelectionChanged` to the same `OnSelectionChanged` handler that `_stat` uses. Validating only inside Apply would work too, but it would contradict the header's promise that the button itself is gated, and the name and N hooks would stay dead.

The new condition needs a non-blank name for every statistic. For the outlier statistic it also needs a selected rule item that carries a Tag, plus an N that parses to a finite number greater than zero. When the statistic is not "Outlier", the rule and N are ignored, because their row is collapsed and the user cannot see or fix them. Blocking the button over a hidden field would be baffling.

Parsing N needs care because the box is seeded with `StatsFormat.FieldTextExact(AggregateOutlierRule.DefaultN)`. That formatter probably writes in one fixed notation, but I do not want to depend on which one. A small helper first tries `double.TryParse` with `NumberStyles.Float` in the current culture, then falls back to the invariant culture, and then requires `double.IsFinite` and a positive value. That way the seeded default always counts as valid, and so does whatever the user types in their own notation. This needs `System.Globalization`, which is not among the implicit usings, so I add the import. A zero or negative N makes no sense as a threshold multiplier, so I treat it as not ready. The real rule may allow other ranges, and Apply probably still validates on its own.

Here are some examples. With measures and groups checked, "Outlier" selected, the name "Trimmed" and N "2.5", the button is enabled today and stays enabled. With N "abc", it is enabled today and disabled after the change. With the name blank and "Mean" selected, it is enabled today and disabled after, even though N holds "0", because N only matters for the outlier statistic and the blank name alone blocks it. Switching the statistic from "Outlier" to "Mean" while N reads "0" re-enables the button, provided a name is present.

A couple of details matter. `_add` is still null-checked, although every hook that runs Refresh is attached only after the buttons exist. All fields Refresh reads are assigned before any handler is hooked, so the new reads of `_name` and `_outlierRule` are safe during construction, including the `SelectStatByKey` call that fires `SelectionChanged`. The dialog now opens with the button disabled until a name is typed, which is the intended effect. The comments change too: the header names the outlier rule among the triggers and states what gates the button, the summary on Refresh lists the new conditions, and the inline comment that said the fields do not gate the button is replaced.

A test should pin down that the button is disabled for a blank or whitespace name, for a non-numeric, zero, negative or infinite N under "Outlier", and for "Outlier" with no outlier methods. It should also check that N is ignored under any other statistic and that the seeded default N passes.

@@ -1,10 +1,11 @@
 /*
  * Builds the aggregate dialog in code: two check lists for measures and grouping columns side by
  * side, a statistic picker filled from the dataset's catalog, an outlier rule row, a name field
- * and a repeat option. Changes to any check, the statistic, N or the name all run Refresh, which
- * shows the outlier row and gates the Aggregate button. The catalog is read once, when the dialog
- * is built.
+ * and a repeat option. Changes to any check, the statistic, the outlier rule, N or the name all
+ * run Refresh, which shows the outlier row and gates the Aggregate button on a name and, for the
+ * outlier statistic, a rule and a positive N. The catalog is read once, when the dialog is built.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using StratumWin.Native;
@@ -71,6 +72,7 @@
         Content = body;
 
         _stat.SelectionChanged += OnSelectionChanged;
+        _outlierRule.SelectionChanged += OnSelectionChanged;
         _outlierN.TextChanged += OnTextChanged;
         _name.TextChanged += OnTextChanged;
         // Checking or unchecking any column in either list reruns Refresh.
@@ -83,7 +85,8 @@
     }
 
     /// <summary>Shows the outlier rule only for the outlier statistic, and enables Aggregate once a
-    /// statistic, a measure and a grouping column are chosen.</summary>
+    /// statistic, a measure, a grouping column and a parameter name are given; the outlier
+    /// statistic also needs a rule and a positive N.</summary>
     private void Refresh()
     {
         var s = SelectedStat;
@@ -91,8 +94,23 @@
         // Hides the whole labelled row, the parent built by Row, rather than just the controls
         // inside it.
         if (_outlierRow.Parent is UIElement row) row.Visibility = outlier ? Visibility.Visible : Visibility.Collapsed;
-        // The name and N fields do not gate the button here. _add is null until the buttons have
+        // Every statistic needs a name. The rule and N only count while their row is shown, so a
+        // hidden, unusable N never blocks another statistic. _add is null until the buttons have
         // been built.
-        if (_add != null) _add.IsEnabled = s != null && _params.Any && _groups.Any;
+        bool named = !string.IsNullOrWhiteSpace(_name.Text);
+        bool ruleReady = !outlier
+            || (_outlierRule.SelectedItem is ComboBoxItem { Tag: not null } && TryReadOutlierN(out _));
+        if (_add != null) _add.IsEnabled = s != null && _params.Any && _groups.Any && named && ruleReady;
+    }
+
+    /// <summary>Reads the outlier N as a finite number above zero, accepting the current culture's
+    /// notation first and the invariant one second, so the seeded default always reads back.</summary>
+    private bool TryReadOutlierN(out double n)
+    {
+        var text = _outlierN.Text.Trim();
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out n)
+            && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+            return false;
+        return double.IsFinite(n) && n > 0;
     }
 }
